When a handler for one of the login service events throws, the Invoke methods catch that exception as if the service call itself had failed. They then raise the same completion event a second time, this time with the handler's exception as Error. As a result, the login handler can run twice, `DatosCargados` can reach subscribers twice, and a local fault such as a failing subscriber or storage write is treated as a connection error. Each service call should produce exactly one completion event. Only a failure of the call itself should be reported as its Error.

Today `Invoke_InicioV2Async` and `Invoke_LoginV2Async` each wrap two things in a single try block: the awaited service call and the raising of the completion event. The catch block raises the event again with `(null, ex)`. So the catch cannot tell whether `ex` came from the web service or from a subscriber of `InicioV2Completed` or `LoginV2Completed`. Whatever went wrong, the event goes out a second time.

The consequences follow the handlers. `MyWS_LoginCompleted` does a lot of work. It builds `DatosLogin`, writes image files through `NucleoStorage`, and at the end calls `Invocar_DatosCargados`, which runs every `DatosCargados` subscriber synchronously. Take a subscriber that throws on a successful login. The form's delegate dereferences `CurrentNucleoNova.mDatosLogin` and could do so, for example. The exception unwinds out of `MyWS_LoginCompleted` into the catch of `Invoke_LoginV2Async`. That catch raises `LoginV2Completed` with `Result` null and `Error` set to the subscriber's exception. `MyWS_LoginCompleted` runs again and passes that exception to `TratamientoExcepcion`. If that leaves `ReintentarConexion` false, `DatosCargados` fires a second time. The same subscriber is called twice for one `CargaDatos`. The second call receives a local bug dressed up as a connection failure, and that may start a reconnection attempt.

Here is a concrete run. The reply is a `ResultadoLoginV2` with an empty `Error` and an empty `VerPerson`, and there is one subscriber that throws on its first call. With the present lines, `mDatosLogin` is set, the subscriber runs and throws, and the handler re-enters with `e.Error` set. The subscriber then probably runs a second time, so a notification counter reads 2. With the new lines the subscriber runs once and the counter reads 1. The exception leaves `Invoke_LoginV2Async` and faults the Task that `LoginV2Async` discards.

The same structure exists on the InicioV2 side. `MyWS_InicioV2Completed` calls `IniciaWS(false)` and starts LoginV2. Any exception raised synchronously there would come back as an InicioV2 failure and re-run the handler with an Error.

The fix is to narrow each try block to the awaited service call. It captures either the result or the exception into locals. The event is then raised once, after the try/catch, with whichever of the two is set. For a successful call the handler still gets `(result, null)`, and for a failed call it still gets `(null, ex)`. That matches what the event args classes promise, and the handlers see exactly what they see today in the normal cases.

I considered catching handler exceptions separately and swallowing them. That would hide real bugs in subscribers and still choose an arbitrary policy on their behalf. I also considered adding a re-entrancy flag in `MyWS_LoginCompleted`. That treats the symptom in one handler and leaves the InicioV2 path and the Error misclassification in place. Letting the handler's exception escape the Invoke method is the honest outcome. Because the Task is fire-and-forget, it ends up as a faulted, unobserved Task rather than a second event. This is the one behaviour a caller could notice, so I am documenting it on both public `...Async` methods and in the header comment. Neither method's signature changes, and the event names, args types and the order of work inside the handlers stay as they are.

Timeouts are an edge case. When `TimerTimeOut_Tick` aborts the client, the awaited `InicioV2Async` throws. That is still inside the narrowed try, so it is still reported once as an InicioV2 Error, as it is now. A null result from a successful call is passed through unchanged. If there are no subscribers, nothing is raised in either version.

A test should subscribe to `DatosCargados` with a handler that increments a counter and throws. It should run `CargaDatos` against a server that accepts the login and assert that the counter is exactly 1. A second case should keep the rejected-login check: a bad password still yields one notification and the server's text in `Warning`. That confirms normal error reporting is untouched.

@@ -4,8 +4,8 @@
  * Int64.MaxValue, it runs InicioV2 under a ten-second abort timer; otherwise it goes straight to
  * the handler that starts LoginV2. The LoginV2 handler either keeps the server's error text in
  * Warning or builds a new DatosLogin and writes any returned image files to storage. Each service
- * call goes through a fire-and-forget Invoke method that turns its result or exception into an
- * event.
+ * call goes through a fire-and-forget Invoke method that turns the service's result or exception
+ * into exactly one event; an exception thrown by a handler is not reported back as a service error.
  */
 using System;
 using WS;
@@ -113,7 +113,8 @@
         public event EventHandler<InicioV2CompletedEventArgs> InicioV2Completed;
         /// <summary>
         /// The Task from the Invoke method is discarded, so the outcome arrives only through
-        /// InicioV2Completed.
+        /// InicioV2Completed, which is raised exactly once per call. An exception thrown by a
+        /// handler faults that discarded Task instead of being raised again as a service error.
         /// </summary>
         public void InicioV2Async()
         {
@@ -121,22 +122,21 @@
         }
         public async Task Invoke_InicioV2Async()
         {
+            ContenedorDatosInicio result = null;
+            Exception error = null;
+            // Only the service call is guarded, so the handlers never run a second time.
             try
             {
-                ContenedorDatosInicio result = await CurrentWS.InicioV2Async();
-                var onComplete = InicioV2Completed;
-                if (onComplete != null)
-                {
-                    onComplete(this, new InicioV2CompletedEventArgs(result, null));
-                }
+                result = await CurrentWS.InicioV2Async();
             }
             catch (Exception ex)
             {
-                var onComplete = InicioV2Completed;
-                if (onComplete != null)
-                {
-                    onComplete(this, new InicioV2CompletedEventArgs(null, ex));
-                }
+                error = ex;
+            }
+            var onComplete = InicioV2Completed;
+            if (onComplete != null)
+            {
+                onComplete(this, new InicioV2CompletedEventArgs(result, error));
             }
         }
 
@@ -204,28 +204,32 @@
 
 
         public event EventHandler<LoginV2CompletedEventArgs> LoginV2Completed;
+        /// <summary>
+        /// The Task from the Invoke method is discarded, so the outcome arrives only through
+        /// LoginV2Completed, which is raised exactly once per call. An exception thrown by a
+        /// handler faults that discarded Task instead of being raised again as a service error.
+        /// </summary>
         public void LoginV2Async(String Ae, String Usuario, String Clave, TipoNovaLogin mTipoNovaLogin, String VerPerson, Boolean SinComprobaciones)
         {
             Invoke_LoginV2Async(Ae, Usuario, Clave, mTipoNovaLogin, VerPerson, SinComprobaciones);
         }
         public async Task Invoke_LoginV2Async(String Ae, String Usuario, String Clave, TipoNovaLogin mTipoNovaLogin, String VerPerson, Boolean SinComprobaciones)
         {
+            ResultadoLoginV2 result = null;
+            Exception error = null;
+            // Only the service call is guarded, so the handlers never run a second time.
             try
             {
-                ResultadoLoginV2 result = await CurrentWS.LoginV2Async(Ae, Usuario, Clave, mTipoNovaLogin, VerPerson, SinComprobaciones);
-                var onComplete = LoginV2Completed;
-                if (onComplete != null)
-                {
-                    onComplete(this, new LoginV2CompletedEventArgs(result, null));
-                }
+                result = await CurrentWS.LoginV2Async(Ae, Usuario, Clave, mTipoNovaLogin, VerPerson, SinComprobaciones);
             }
             catch (Exception ex)
             {
-                var onComplete = LoginV2Completed;
-                if (onComplete != null)
-                {
-                    onComplete(this, new LoginV2CompletedEventArgs(null, ex));
-                }
+                error = ex;
+            }
+            var onComplete = LoginV2Completed;
+            if (onComplete != null)
+            {
+                onComplete(this, new LoginV2CompletedEventArgs(result, error));
             }
         }
 
